The language tables only go one way. Language_Start fills the names, flag sprites and codes by number, and the chosen code is saved under DEFAULT_LANGUAGE. Nothing here turns a saved code back into its entry, and nothing says what to fall back to when that code is missing or unknown. Any screen that shows the current flag or name has to scan the tables itself and make up its own default. The config should provide a lookup from code to entry and back, including a lookup of the saved choice. It should fall back to English, and it should work even if the tables have not been filled yet.

Language_Start writes three parallel dictionaries under the keys 0, 1 and 2. LANGUAGES_NAME_DICTIONARY holds the shown names, LANGUAGES_IMAGE_DICTIONARY the flag sprites and LANGUAGES_CODE_DICTIONARY the codes "en", "jp" and "kr". The comment above the tables says they share one key order, and the method's summary says the code is what gets saved as DEFAULT_LANGUAGE. So the stored form is a code, while everything a screen needs to draw is reached by number. The only way from one to the other is to scan LANGUAGES_CODE_DICTIONARY by hand, and this class has nothing that does it.

That leaves two questions for each caller. The first is how to compare a code: exactly, or ignoring case. The second is what to do when no entry matches, for example on a fresh install with nothing saved, or a code from a language that was later dropped. There is also an ordering trap. The tables start empty and only Language_Start fills them, so a lookup made before it has run finds nothing at all.

I want the answer in one place, next to the tables. I will add GetLanguageIndex(code), which returns the key of the entry whose code matches, ignoring case. If nothing matches it returns a new DEFAULT_LANGUAGE_INDEX, set to 0, which is English under Language_Start. Before searching, it calls Language_Start if LANGUAGES_CODE_DICTIONARY is empty. That call is safe because Language_Start only assigns by index, so running it again writes the same values. For the reverse direction, GetLanguageCode(index) returns the code under that key. For an unknown key it returns the code of the default entry, so a caller that saves the result always saves a real code.

The saved choice gets a name too. I will add LANGUAGE_KEY with the value "DEFAULT_LANGUAGE" among the PlayerPrefs keys, because that is the name the summary gives. GetSavedLanguageIndex() reads it with PlayerPrefs.GetString, using an empty default, and passes the result to GetLanguageIndex. The key's value must stay exactly as written, because saved games probably already store the choice under it. Every current write keeps working, and callers that never touch the new members see no change.

I considered rewriting Language_Start around a helper that fills all three tables at once. It would read better, but the lookup does not need it, and the present body is clear enough with three languages. I also considered an exact, case-sensitive match. Ignoring case costs nothing here, since "jp" and "JP" cannot mean different languages. I keep the codes themselves as they are and add no aliases such as "ja" or "ko", because the stored codes are "jp" and "kr" and the saved data relies on those.

The edge cases are a null or empty code, a code that matches nothing, and an index outside the table. The first two go to DEFAULT_LANGUAGE_INDEX. An index outside the table falls back to the default entry's code through TryGetValue. If someone later sets DEFAULT_LANGUAGE_INDEX to a key with no entry, GetLanguageCode still returns a string instead of throwing: the first TryGetValue fails, and the fallback could have used the indexer on the default key. That indexer would throw, so I guard it with TryGetValue as well and return "en" in that case. No other place in the file needs to change. The existing comments stay true, and the comment on the tables gains one line describing the default.

Some examples. Today "jp" can only be resolved by a caller's own loop. Afterwards GetLanguageIndex("jp") and GetLanguageIndex("JP") both return 1, and GetLanguageIndex("fr") and GetLanguageIndex(null) return 0. GetLanguageCode(2) gives "kr", and GetLanguageCode(7) gives "en". With nothing saved, GetSavedLanguageIndex() gives 0. Calling GetLanguageIndex("kr") before Language_Start has run still gives 2, because the tables are filled on the spot.

A test should pin down all of this. It should check the three known codes, a mixed-case code, an unknown code, null and empty input, and an out-of-range index. It should also run a lookup on empty tables and confirm that the tables are filled afterwards. Finally, a round trip through GetLanguageCode and GetLanguageIndex should return each of the three keys unchanged.

@@ -108,6 +108,8 @@
 	public static string TIMESTAMP_TO_NEXTWEEK_KEY = "TIMESTAMP_TO_NEXTWEEK_KEY";
 	public static string TUTORIAL_SPIN_WHEEL_KEY = "TUTORIAL_SPIN_WHEEL_KEY";
 	public static string TUTORIAL_TICKET_KEY = "TUTORIAL_TICKET_KEY";
+	// The chosen language code, one of LANGUAGES_CODE_DICTIONARY, e.g. "jp".
+	public static string LANGUAGE_KEY = "DEFAULT_LANGUAGE";
 	// Prefix of the per-stage level design keys, e.g. "levelDesignStage3".
 	public static string LEVEL_DESIGN_STAGE = "levelDesignStage";
 
@@ -214,6 +216,8 @@
 	public static Dictionary<int, int> SPAWN_COUNT = new Dictionary<int, int>();
 
 	// Tables filled by Language_Start, in one key order.
+	// The language used when no code is saved or the saved code is unknown: English.
+	public static int DEFAULT_LANGUAGE_INDEX = 0;
 	public static Dictionary<int, string> LANGUAGES_NAME_DICTIONARY = new Dictionary<int, string>();
 	public static Dictionary<int, string> LANGUAGES_IMAGE_DICTIONARY = new Dictionary<int, string>();
 	public static Dictionary<int, string> LANGUAGES_CODE_DICTIONARY = new Dictionary<int, string>();
@@ -253,4 +257,52 @@
 		LANGUAGES_IMAGE_DICTIONARY[2] = "flag_kr";
 		LANGUAGES_CODE_DICTIONARY[2] = "kr";
 	}
+
+	/// <summary>
+	/// The key of the language with this code, ignoring case, or DEFAULT_LANGUAGE_INDEX if no
+	/// language has it. Fills the tables first if Language_Start has not run.
+	/// </summary>
+	public static int GetLanguageIndex(string code)
+	{
+		if (LANGUAGES_CODE_DICTIONARY.Count == 0)
+		{
+			Language_Start();
+		}
+		if (!string.IsNullOrEmpty(code))
+		{
+			foreach (KeyValuePair<int, string> language in LANGUAGES_CODE_DICTIONARY)
+			{
+				if (string.Equals(language.Value, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return language.Key;
+				}
+			}
+		}
+		return DEFAULT_LANGUAGE_INDEX;
+	}
+
+	/// <summary>
+	/// The code of the language with this key, or that of DEFAULT_LANGUAGE_INDEX.
+	/// </summary>
+	public static string GetLanguageCode(int index)
+	{
+		if (LANGUAGES_CODE_DICTIONARY.Count == 0)
+		{
+			Language_Start();
+		}
+		string code;
+		if (LANGUAGES_CODE_DICTIONARY.TryGetValue(index, out code) || LANGUAGES_CODE_DICTIONARY.TryGetValue(DEFAULT_LANGUAGE_INDEX, out code))
+		{
+			return code;
+		}
+		return "en";
+	}
+
+	/// <summary>
+	/// The key of the language saved under LANGUAGE_KEY, or DEFAULT_LANGUAGE_INDEX.
+	/// </summary>
+	public static int GetSavedLanguageIndex()
+	{
+		return GetLanguageIndex(PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty));
+	}
 }
